A status the user sets on the device can be lost around a sync. If tasks are downloaded while the change is still waiting to be sent, the older server status replaces it, and that old status is what later goes back up. If the user changes a status again while an earlier one is being sent, the confirmation marks the newer one as synced and it is never sent. A status set on the device should survive downloads and stay queued until that same status is confirmed. All other task details should keep updating from the server.

The device and the server both write TaskStatus, and IsSynced is the only thing that tells them apart. UpdateTaskStatusAsync writes the new status and sets IsSynced = 0, which queues the row for GetTasksForSyncToServeAsync. From then until the upload is confirmed, the device holds the newer value and the server does not know about it. Two writers in this class ignore that interval, and each can lose the user's change.

The first is the update branch for incoming tasks. It sets TaskStatus = ? unconditionally for the row matching ServerId and TaskType, and it leaves IsSynced alone. Take a row that the server holds as InProgress and that the user has just set to Completed, so it is Completed with IsSynced 0. A download carrying InProgress turns it into InProgress with IsSynced still 0. The row is still queued, but it now carries the server's own old value, so the next upload sends InProgress and Completed is gone.

The second is the confirmation. It runs UPDATE TasksModel SET IsSynced = 1 WHERE Id = ? for each task flagged as synced, whatever the row holds by then. Suppose InProgress is read and sent, and the user sets Completed before the answer arrives. The row is Completed with IsSynced 0, and the confirmation for InProgress flips it to 1. Completed then leaves the queue without having been sent, and the next download is free to overwrite it with InProgress.

These two belong together. If I only protect the row during a download, a late confirmation can still clear the flag that the protection relies on. If I only tighten the confirmation, the row stays queued, but a download can still replace the status inside it. The rule I want is that a pending status belongs to the device until that exact status is confirmed.

For the download I put the decision into the SQL: TaskStatus = CASE WHEN IsSynced = 0 THEN TaskStatus ELSE ? END. The right-hand side reads the row as it was before the update, so a pending row keeps its own status and any other row takes the incoming one. In the example above, the row stays Completed with IsSynced 0 and the next upload sends Completed. For a row with IsSynced 1, an incoming Completed over InProgress still gives Completed, exactly as now. The placeholder keeps its position, so the argument order does not move.

The tempting alternative is to look at IsSynced on the taskData model that the method already has and pick the status in C#. I avoid that because a row that came from the server and was never changed locally probably has no value in that column, and a bool property would read as false for it just as it does for 0. Such a row would look pending and its status would freeze. In SQL, a missing value compared with 0 is not true, so the CASE falls through to the incoming status. It is also the same test that decides what is queued, so the two cannot disagree.

For the confirmation I add AND TaskStatus = ? and pass task.TaskStatus. With InProgress sent and Completed stored, nothing matches, so the row keeps IsSynced 0 and goes up on the next round. With InProgress sent and InProgress stored, the row is marked as before. I prefer this to comparing LastModifiedOn, because the download rewrites that column even on a pending row, and a harmless refresh during the upload would then block a valid confirmation. If the user changes away and back to the sent status, a match is also the right answer, since the server already has that value.

This depends on the confirmed models carrying the status that was sent. The service fills a TasksDTO through GetTasksForSyncToServeAsync and passes one to UpdateTasksSyncStatusAsync, and since the match uses the local Id, they are probably the same models with IsSynced set on them. That still has to be checked, because models rebuilt with a blank status would leave their rows queued.

One consequence is deliberate: if the server never accepts a change, the device keeps showing its own status and keeps offering it for upload, where today a download would quietly reset it. Everything else on a pending row, such as the descriptions, dates and SortOrder, still follows the server, and LastModifiedOn is still stamped by the save. The comments that describe the upsert and the confirmation need the new conditions too.

Tests should pin a pending Completed row surviving a save that carries InProgress while its Description still updates, and a row with IsSynced 1 and one with no IsSynced value both taking the incoming status. On the confirmation side, one case should have the status change between the read and the confirmation and expect the row to remain queued, and another should leave it unchanged and expect IsSynced to become 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local TasksModel table in step with server data and user actions through the shared
  * connection in DataBaseConnection. Incoming tasks are upserted in one transaction, keyed by
- * ServerId plus TaskType. A status change made on the device clears IsSynced, so
- * GetTasksForSyncToServeAsync picks the row up. UpdateTasksSyncStatusAsync sets the flag again for
- * tasks the caller reports as synced. The read methods fill the passed DTO rather than returning
+ * ServerId plus TaskType, but a row whose status change is still waiting to be synced keeps its own
+ * status. A status change made on the device clears IsSynced, so GetTasksForSyncToServeAsync picks
+ * the row up. UpdateTasksSyncStatusAsync sets the flag again for tasks the caller reports as
+ * synced, provided the row still holds the status that was sent.
+ * The read methods fill the passed DTO rather than returning
  * data, and they leave out tasks whose VisibleFromDate is still in the future; GetStatusString
  * builds the numeric IN list that GetTasksAsync uses.
  */
@@ -23,7 +25,8 @@
     public class TasksDatabase : BaseDatabase
     {
         /// <summary>
-        /// Save tasks to local database
+        /// Save tasks to local database. A status changed on the device and not yet synced is kept;
+        /// all other details of such a task are still taken from the incoming data
         /// </summary>
         /// <param name="tasksData">Tasks Data model</param>
         public async Task SaveTasksAsync(TasksDTO tasksData)
@@ -52,8 +55,23 @@
                         {
                             // ServerId and TaskType only select the row and are not rewritten, and
                             // IsSynced is not touched by this update.
+                            // IsSynced = 0 means the device holds a status the server has not
+                            // confirmed yet, so that status wins over the incoming one. The check
+                            // is made in SQL because a row without any IsSynced value is not
+                            // pending, and the bool on the model cannot tell the two apart.
                             transaction.Execute(
-                                   "UPDATE TasksModel SET Id = ?, ShortDescription = ?, Description = ?, StartDate = ?, EndDate = ?, HideDate = ?, VisibleFromDate = ?, TaskStatus = ?, CommunicationCategory = ?, WFInstActIdentifier = ?, WFActivityType = ?, WFExplanation = ?, SortOrder = ?, SupportMobile = ?, LastModifiedOn = ? WHERE ServerId = ? AND TaskType = ?", task.Id, task.ShortDescription, task.Description, task.StartDate, task.EndDate, task.HideDate, task.VisibleFromDate, task.TaskStatus, task.CommunicationCategory, task.WFInstActIdentifier, task.WFActivityType, task.WFExplanation, task.SortOrder, task.SupportMobile, task.LastModifiedOn, task.ServerId, task.TaskType);
+                                   "UPDATE TasksModel SET Id = ?, ShortDescription = ?, Description = ?, "
+                                   + "StartDate = ?, EndDate = ?, HideDate = ?, VisibleFromDate = ?, "
+                                   + "TaskStatus = CASE WHEN IsSynced = 0 THEN TaskStatus ELSE ? END, "
+                                   + "CommunicationCategory = ?, WFInstActIdentifier = ?, WFActivityType = ?, "
+                                   + "WFExplanation = ?, SortOrder = ?, SupportMobile = ?, LastModifiedOn = ? "
+                                   + "WHERE ServerId = ? AND TaskType = ?",
+                                   task.Id, task.ShortDescription, task.Description,
+                                   task.StartDate, task.EndDate, task.HideDate, task.VisibleFromDate,
+                                   task.TaskStatus,
+                                   task.CommunicationCategory, task.WFInstActIdentifier, task.WFActivityType,
+                                   task.WFExplanation, task.SortOrder, task.SupportMobile, task.LastModifiedOn,
+                                   task.ServerId, task.TaskType);
                         }
                     }
                 });
@@ -69,7 +87,9 @@
         public async Task UpdateTaskStatusAsync(string taskServerId, TaskStatus taskStatus, BaseDTO returnResult)
         {
             // Every row with this ServerId, whatever its TaskType, gets the new status, and
-            // IsSynced = 0 queues it for GetTasksForSyncToServeAsync.
+            // IsSynced = 0 queues it for GetTasksForSyncToServeAsync. Until this status is
+            // confirmed through UpdateTasksSyncStatusAsync, SaveTasksAsync does not replace it
+            // with the one from the server.
             await DataBaseConnection.SqlConnection.QueryAsync<TasksModel>(
                                                                      "UPDATE TasksModel SET TaskStatus = ? , LastModifiedOn=?, IsSynced = 0 WHERE ServerId = ? ", taskStatus, GenericMethods.GetUTCDateTime(), taskServerId);
             // This line runs only after the statement completes; if it throws, returnResult keeps
@@ -88,12 +108,15 @@
             // Only tasks the caller flagged as synced are marked, and the other rows keep their
             // stored value. Rows are matched by local Id, not ServerId, and each update runs as
             // its own statement outside a transaction.
+            // The status must also still be the one that was sent. If the user changed it again
+            // while the sync was running, the row stays queued so the newer status is sent next.
             var taskStatus = taskData.Tasks.Where(c => c.IsSynced).ToList();
 
             foreach (var task in taskStatus)
             {
                 await DataBaseConnection.SqlConnection.QueryAsync<TasksModel>(
-                                                                       "UPDATE TasksModel SET IsSynced = 1 WHERE Id = ?", task.Id);
+                                                                       "UPDATE TasksModel SET IsSynced = 1 WHERE Id = ? AND TaskStatus = ?",
+                                                                       task.Id, task.TaskStatus);
             }
         }
 
